When the leave transaction report is filtered by pay group, each worker is tested against the legal commitment valid on the day the report is run. A report over a past period therefore drops leaves of workers who have since changed pay group or left, and lists leaves under a group the worker only joined later. The pay group filter should use the commitment in force when the leave started, so that rerunning a past report gives the same selection. Leaves with no start date should still be judged as of today. Reports without a pay group must not change.

The pay group filter is the one part of the selection that happens per row in code, inside the loop in insertData. When the contract carries no pay group, every row goes straight to insertRecord. When it does, the code calls Common.ValidTimeState with _today, selects an MPLegalCommitment matching the worker's RecId and the contract's pay group, and inserts the row only if the RecId it finds is not zero.

The cause of the problem is the date. _today is taken from PredefinedFunctions.Today() near the top of insertData and has nothing to do with the leave on the row. The comment beside the lookup says as much: it is scoped to today and not to the report period. A leave is a past or future event with its own dates, so asking which pay group the worker is in at the moment of printing answers a different question from the one the filter poses.

Take a worker whose commitment is in pay group MONTHLY until 30 June and in WEEKLY from 1 July, with a leave from 10 to 14 March. Someone runs the report for March in September and filters on MONTHLY. At present the lookup is made as of a September day, the only valid commitment is the WEEKLY one, the select finds nothing, RecId is zero and the row is skipped. Filtering on WEEKLY instead finds a commitment and inserts the March leave under a group the worker was not in at the time. With the lookup made as of 10 March, MONTHLY finds the commitment and WEEKLY does not, so both answers come out right.

The second case is someone who has left. If the commitment ends on 31 May and the leave starts on 3 April, a September run with the correct pay group finds no valid commitment today and loses the row, although the same report without a pay group includes it. As of 3 April the commitment is valid and the row is kept. This is probably the more harmful case, because no choice of pay group brings the row back and nothing tells the reader that it is missing.

I want the as-of date to come from the row, and LeaveFromDate on the header is the natural choice. It ties the pay group to the leave itself, so a given leave falls in the same group whatever period the report covers and whenever it is run. The contract's from date is the obvious alternative, since it is already at hand in _transDate, but a long period would then judge a leave near its end by a commitment from its beginning. A worker who joins in the middle of the period would be lost altogether.

I also consider accepting a commitment that is valid on any day of the leave. That would list a leave under two pay groups when the worker moves while away, which makes totals per group overlap. It would also need a date-range form of the valid-time call, and the only form used here takes one date and the value 1. A single day is easier to explain and keeps each leave tied to one moment, so I stay with the start day and accept that a change of group halfway through a leave does not move it.

A header can lack a start date. The summary on insertRecord says that both the header and the worker may be null-cursor buffers, and such a header presumably yields the null date for LeaveFromDate. Passing that to the valid-time call would probably find nothing and silently drop rows that can match now. For those rows there is no leave day to judge by, so I fall back to Today(), which is what they get at present.

For the blank check I compare with PredefinedFunctions.GetNullDate(), which insertData already uses to initialise its date variables. I use Equals because it needs nothing beyond what every value in the language offers. LeaveFromDate and Today() are both dates, and starting the local from the header value and replacing it only when it is blank keeps the normal path easy to read.

With a date choice added, the lookup becomes a small decision of its own, so I give it a private method, isWorkerInPayGroup, which takes the header and the worker and answers yes or no. The loop then has a single condition: insert when there is no pay group, or when the worker was in it. That also removes the two identical insertRecord calls, which differ today only in how they are reached. The short-circuit means the lookup is still never made when the pay group is empty.

The commitment buffer moves with the lookup. Today insertData creates it even when no pay group is set, reuses it on every pass and disposes it in its finally block. Inside the new method it is created in the try and disposed in the finally, so a failed select still releases it. The cost is one buffer per row when a pay group is given, next to a select that is already made per row. I accept that in exchange for keeping the date-scoped select and its cleanup together, instead of passing a half-used buffer between methods.

The where clause itself stays as it is: Worker compared with the worker's RecId, PayGroup compared with the contract's value, and the two joined on the same buffer. A worker with several commitments valid on the same day is covered, because the pay group is part of the select and not something tested afterwards on whichever record came first. The order also has to stay: the valid-time call comes before Find, so that it applies to this select.

With the lookup gone from insertData, _today has no reader left there, so it goes together with the buffer's declaration and creation. The _transDate and _returnDate variables stay. The summary of insertData and the description at the head of the file should state the rule as well, because which day counts is exactly what a later reader would otherwise have to guess.

What users notice is limited to runs with a pay group. A past report can gain rows for people who moved or left, and lose rows for people who joined that group later. A leave starting in the future is judged by the commitment valid on its start day, so a commitment that ends before then no longer qualifies it. Where the commitment is the same today and on the start day, the result is the same as before. I take it that the commitment table keeps its earlier records, as a date-effective table normally does, but that is worth checking against real data.

A test should pin down the worker who moves from MONTHLY to WEEKLY, with the March leave appearing for the first group and not for the second. It should also cover the worker whose commitment has ended, a header without a start date judged as of today, and a run without a pay group that returns every row. Another useful case is one worker with two leaves, one on each side of the move, since that shows the date is taken from each row and not once for the whole run.

@@ -6,7 +6,9 @@
  * any extensions are registered, a per-instance depth stack lets each extension's next call reach
  * the following matching extension and finally the Org method. The buffer is shared state: it is
  * created during construction and filled by insertRecord, so processReport must run before the
- * getter returns any rows.
+ * getter returns any rows. A pay group in the contract is checked against the legal commitment the
+ * worker had on the day the leave started, so a report over a past period selects the same leaves
+ * whenever it is run.
  */
 namespace Dynamics.AX.Application
 {
@@ -290,13 +292,12 @@
         /// <summary>
         /// This method runs the report query and calls insertRecord for each result row that passes
         /// the optional pay group check. Some filters become query ranges, and the pay group check
-        /// is done per row in code.
+        /// is done per row by isWorkerInPayGroup, as of the day the leave on that row started.
         /// </summary>
         private void insertData()
         {
             HcmWorker _worker;
             MPWorkerTransHeader _workerTransHeader;
-            MPLegalCommitment _legalCommitment = null;
 
             try
             {
@@ -304,10 +305,8 @@
 
                 _worker = new HcmWorker();
                 _workerTransHeader = new MPWorkerTransHeader();
-                _legalCommitment = new MPLegalCommitment();
                 var _transDate = PredefinedFunctions.GetNullDate();
                 var _returnDate = PredefinedFunctions.GetNullDate();
-                var _today = PredefinedFunctions.Today();
 
                 // The cast leaves contract null if the data contract is of another type. The
                 // contract reads that follow would then fail.
@@ -422,42 +421,60 @@
                     }
 
                     // With no pay group in the contract, every query row is inserted. Otherwise a
-                    // row is inserted only if a legal commitment for that worker with that pay
-                    // group is found.
-                    if (string.IsNullOrEmpty(this.contract.parmPayGroup()))
+                    // row is inserted only if the worker was in that pay group when the leave
+                    // started.
+                    if (string.IsNullOrEmpty(this.contract.parmPayGroup())
+                        || this.isWorkerInPayGroup(_workerTransHeader, _worker))
                     {
                         this.insertRecord(_workerTransHeader, _worker, companyInfo);
                     }
-                    else
-                    {
-                        // This scopes the date-effective lookup of the legal commitment to today,
-                        // not to the report period.
-                        Common.ValidTimeState(_today, 1);
-                        _legalCommitment.Find(_legalCommitment.__tablehandle());
-                        // The select filters on two fields. One condition compares Worker with the
-                        // current worker's RecId, and the other compares PayGroup with the
-                        // contract's pay group.
-                        binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_legalCommitment, MPLegalCommitment.__k_Worker_ID), new valueNode(_worker.RecId), 18);
-                        binNode payGroupCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_legalCommitment, MPLegalCommitment.__k_PayGroup_ID), new valueNode(contract.parmPayGroup()), 18);
-                        // Both conditions are joined into one where clause on the shared
-                        // _legalCommitment buffer, which is reselected on every loop pass.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, payGroupCondition, 13), _legalCommitment);
-                        _legalCommitment.EndFind();
-
-                        // A RecId of zero means no commitment was found, so the row is skipped.
-                        if (TrueFalseHelper.TrueFalse(_legalCommitment.RecId))
-                        {
-                            this.insertRecord(_workerTransHeader, _worker, companyInfo);
-                        }
-                    }
                 }
             }
             finally
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_RALRANORLeaveTransReportDP.xpp", @"Dynamics.AX.Application.RALRANORLeaveTransReportDP::insertData", 120u);
-
-                // The finally block disposes the commitment buffer, whether the loop completes or
-                // throws.
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the worker had a legal commitment with the contract's pay group on
+        /// the day the leave started. insertData calls it only when the contract holds a pay group.
+        /// </summary>
+        private bool isWorkerInPayGroup([In]MPWorkerTransHeader _workerTransHeader, [In]HcmWorker _worker)
+        {
+            MPLegalCommitment _legalCommitment = null;
+
+            try
+            {
+                _legalCommitment = new MPLegalCommitment();
+
+                // The pay group that counts is the one in force when the leave started, not the
+                // one the worker has when the report is run.
+                var _asOfDate = _workerTransHeader.LeaveFromDate;
+                if (_asOfDate.Equals(PredefinedFunctions.GetNullDate()))
+                {
+                    // A header without a start date gives no day to judge by, so today is used.
+                    _asOfDate = PredefinedFunctions.Today();
+                }
+
+                // This scopes the date-effective lookup of the legal commitment to that day. It
+                // has to come before the select it applies to.
+                Common.ValidTimeState(_asOfDate, 1);
+                _legalCommitment.Find(_legalCommitment.__tablehandle());
+                // The select filters on two fields. One condition compares Worker with the given
+                // worker's RecId, and the other compares PayGroup with the contract's pay group.
+                binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_legalCommitment, MPLegalCommitment.__k_Worker_ID), new valueNode(_worker.RecId), 18);
+                binNode payGroupCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_legalCommitment, MPLegalCommitment.__k_PayGroup_ID), new valueNode(contract.parmPayGroup()), 18);
+                // Both conditions are joined into one where clause on the _legalCommitment buffer.
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, payGroupCondition, 13), _legalCommitment);
+                _legalCommitment.EndFind();
+
+                // A RecId of zero means no commitment with that pay group was valid on that day.
+                return TrueFalseHelper.TrueFalse(_legalCommitment.RecId);
+            }
+            finally
+            {
+                // The commitment buffer is disposed whether the lookup completes or throws.
                 _legalCommitment?.dispose();
             }
         }
